Loading object-to-caveat rows only works when every integer column has exactly the width the code expects. A DivisionID or SequenceNo stored as int, or a JobID stored as int, fails the whole load even when the value would fit, and RecordID cannot be loaded from a numeric column at all. Rows should load whichever whole-number width the database uses, and a numeric RecordID should arrive as its plain digits. A value that does not fit, or a non-numeric value in a number column, must still fail with InvalidCastException, now with a message naming the column. Columns that load today must give the same results.

Construct turns one row into an ObjectToCaveat by looking up each column and calling a typed getter on the reader. Those getters do not convert. GetInt16 wants a smallint, GetInt32 wants an int and GetInt64 wants a bigint, and the comment beside DivisionID says as much: the columns must be smallint because GetInt16 throws on int. So the code depends on the exact storage width of every integer column, not just on the values being sensible.

That is a fragile thing to rely on. Widening a column in a table, or wrapping it in an expression inside a stored procedure, changes the type that arrives without changing what the number means. SQL Server gives an integer literal or many computed expressions the type int, so a SequenceNo produced by such an expression stops matching GetInt16 even if its largest value is 3.

The factory is also exposed to more than one source of rows. The repository hands it to Find with three different criteria objects: an empty identity, an identity for a set of IDs, and one for IDs passed as JSON. Those probably run different procedures, and nothing forces them all to agree on widths. An IDs-based query that projects one column slightly differently would fail while the plain one works.

RecordID is the oddest case. It is read with GetString, while the comment there notes that mapping record identifiers elsewhere are 64-bit. If a result set carries it as bigint, GetString throws, although the digits are all the property needs. The property takes a string from GetString today, so I leave its type alone and make the reading side accept both forms.

The failure itself is unhelpful too. The typed getter raises an InvalidCastException that typically says only that the cast is not valid, and with seven integer columns in the row that leaves someone guessing which one is wrong. Since I am taking over the conversion, I can name the column cheaply: the record interface has GetName for an ordinal.

My approach is a small set of private readers in this class. ReadInt16, ReadInt32 and ReadInt64 return the same types as the getters they replace, so every assignment keeps compiling against the entity as it stands. All three go through ReadWholeNumber, which fetches the boxed value, checks that it is one of byte, short, int or long, widens it to long and checks it against the bounds of the target type. Only then is it narrowed, so the cast cannot silently drop bits.

The obvious shortcut is calling Convert.ToInt16 or Convert.ToInt32 directly on the value. I don't want that, because Convert is too generous: it rounds a decimal, parses a string and turns a boolean into 0 or 1. A LocationID column that became a decimal holding 7.5 would quietly load as 8. Today that fails, and it should go on failing. Limiting the accepted types to the four integer widths keeps the tolerance to differences that do not change the number.

Another option is to change the expected widths, for example by calling GetInt32 for DivisionID. That only moves the problem: a database where the column is still smallint would then fail, and the result would no longer be a short. Accepting any integer width serves both layouts at once.

Take a DivisionID column of type int holding 12. At present GetInt16 throws and the row is lost. With the new reader the value arrives as a boxed int, becomes the long 12, sits within -32768 to 32767 and comes back as the short 12. If the same column holds 40000, the present code also throws, and the new code still throws, but the message reads that column DivisionID holds 40000, which is outside the range -32768 to 32767.

For RecordID, take a bigint column holding 9000123456. GetString throws on it now. The new reader sees that the field type is a whole number, reads it as a long and formats it with the invariant culture, giving "9000123456" with no grouping. If the column is text holding "A-17", the field type is not a whole number, so the call falls through to the same GetString as before and returns the same text. I test for the integer types rather than for string, so anything else in that column keeps the provider's present behaviour, including its own exception.

I keep InvalidCastException for both kinds of failure in the integer columns. An OverflowException would arguably describe 40000 in a short more precisely, but a mismatched column surfaces as an invalid cast today, and any code that handles it should not have to learn a second type. Only the message changes. The Construct documentation gains an exception entry so this is stated where a caller would look for it.

Null handling does not move. Each of these reads remains inside its IsDBNull check, so the new readers never receive DBNull and the property is still skipped for an empty column. The column lookups by name stay as well, so a column that is absent altogether still makes GetOrdinal throw; that is a different problem from a width mismatch and I leave it alone. The value is fetched only once per column, which also keeps this safe for a reader that insists on forward-only access within a row.

There is a small cost: GetValue boxes each integer where the typed getter does not. Seven short-lived boxes per row are minor next to the query and the name lookups already made for every column, so I accept that rather than branching to a typed getter per field type. The comments at DivisionID and RecordID need rewriting, since both currently state that the column must have one specific type, and that stops being true.

A test can drive Construct from a DataTableReader with one row and vary the column types. It should pin that smallint, int and bigint forms of DivisionID all give 12, that an int JobID widens, and that a bigint CaveatID within int range loads. It should check both ends of the short range, with 32767 accepted and 32768 rejected, and that a decimal LocationID is refused with InvalidCastException and its column name in the message. For RecordID it should cover a text value returned untouched, a bigint returned as digits, and a null left unset.

@@ -24,6 +24,8 @@
         /// </summary>
         /// <param name="reader">IDataReader loaded from the "GetAllFromObjectToCaveat" stored procedure.</param>
         /// <returns> An objectToCaveat entity that contains information from the IDataReader.</returns>
+        /// <exception cref="InvalidCastException">A whole-number column holds another type of value, or a
+        /// number that does not fit the property; the message names the column.</exception>
         public ObjectToCaveat Construct(IDataReader reader)
         {
             // Each column is looked up by name and skipped when it is DBNull; a missing column
@@ -32,29 +34,29 @@
             var ordinalposition = reader.GetOrdinal("ObjectToCaveatID");
             if (!reader.IsDBNull(ordinalposition))
             {
-                objectToCaveat.ObjectToCaveatID = reader.GetInt32(ordinalposition);
+                objectToCaveat.ObjectToCaveatID = ReadInt32(reader, ordinalposition);
             }
             ordinalposition = reader.GetOrdinal("DivisionID");
             if (!reader.IsDBNull(ordinalposition))
             {
-                // DivisionID and SequenceNo are read as 16-bit integers, so those columns must be
-                // smallint; GetInt16 throws on int.
-                objectToCaveat.DivisionID = reader.GetInt16(ordinalposition);
+                // DivisionID and SequenceNo are 16-bit in the entity; the columns may be of any
+                // integer width as long as the value fits.
+                objectToCaveat.DivisionID = ReadInt16(reader, ordinalposition);
             }
             ordinalposition = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(ordinalposition))
             {
-                objectToCaveat.LocationID = reader.GetInt32(ordinalposition);
+                objectToCaveat.LocationID = ReadInt32(reader, ordinalposition);
             }
             ordinalposition = reader.GetOrdinal("JobID");
             if (!reader.IsDBNull(ordinalposition))
             {
-                objectToCaveat.JobID = reader.GetInt64(ordinalposition);
+                objectToCaveat.JobID = ReadInt64(reader, ordinalposition);
             }
             ordinalposition = reader.GetOrdinal("CaveatID");
             if (!reader.IsDBNull(ordinalposition))
             {
-                objectToCaveat.CaveatID = reader.GetInt32(ordinalposition);
+                objectToCaveat.CaveatID = ReadInt32(reader, ordinalposition);
             }
             ordinalposition = reader.GetOrdinal("BelongsTo");
             if (!reader.IsDBNull(ordinalposition))
@@ -64,9 +66,9 @@
             ordinalposition = reader.GetOrdinal("RecordID");
             if (!reader.IsDBNull(ordinalposition))
             {
-                // RecordID is read as text here, although mapping record identifiers elsewhere are
-                // 64-bit; the column must be a string type.
-                objectToCaveat.RecordID = reader.GetString(ordinalposition);
+                // RecordID is text in the entity, although mapping record identifiers elsewhere are
+                // 64-bit; the column may be a string or an integer type.
+                objectToCaveat.RecordID = ReadIdentifierText(reader, ordinalposition);
             }
             ordinalposition = reader.GetOrdinal("CaveatText");
             if (!reader.IsDBNull(ordinalposition))
@@ -76,12 +78,12 @@
             ordinalposition = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(ordinalposition))
             {
-                objectToCaveat.Flags = reader.GetInt32(ordinalposition);
+                objectToCaveat.Flags = ReadInt32(reader, ordinalposition);
             }
             ordinalposition = reader.GetOrdinal("SequenceNo");
             if (!reader.IsDBNull(ordinalposition))
             {
-                objectToCaveat.SequenceNo = reader.GetInt16(ordinalposition);
+                objectToCaveat.SequenceNo = ReadInt16(reader, ordinalposition);
             }
             ordinalposition = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(ordinalposition))
@@ -115,6 +117,88 @@
                 objectToCaveat.JSONData = reader.GetString(ordinalposition);
             }
             return objectToCaveat;
+        }
+
+        #endregion
+
+        #region Column Readers
+
+        /// <summary>
+        /// Reads a whole-number column of any width as a 16-bit integer.
+        /// </summary>
+        private static short ReadInt16(IDataReader reader, int ordinal)
+        {
+            return (short)ReadWholeNumber(reader, ordinal, short.MinValue, short.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads a whole-number column of any width as a 32-bit integer.
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            return (int)ReadWholeNumber(reader, ordinal, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads a whole-number column of any width as a 64-bit integer.
+        /// </summary>
+        private static long ReadInt64(IDataReader reader, int ordinal)
+        {
+            return ReadWholeNumber(reader, ordinal, long.MinValue, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads an identifier that is stored either as text or as a whole number.
+        /// </summary>
+        private static string ReadIdentifierText(IDataReader reader, int ordinal)
+        {
+            if (IsWholeNumberType(reader.GetFieldType(ordinal)))
+            {
+                return ReadInt64(reader, ordinal).ToString(CultureInfo.InvariantCulture);
+            }
+            return reader.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a non-null whole number and checks that it lies within the given bounds.
+        /// </summary>
+        private static long ReadWholeNumber(IDataReader reader, int ordinal, long minimum, long maximum)
+        {
+            var value = reader.GetValue(ordinal);
+            // Convert would also round decimals and parse strings, so other types are refused first.
+            if (!IsWholeNumberType(value.GetType()))
+            {
+                throw new InvalidCastException(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        "Column {0} holds a value of type {1}, which is not a whole number.",
+                        reader.GetName(ordinal),
+                        value.GetType().Name));
+            }
+            var number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            if (number < minimum || number > maximum)
+            {
+                throw new InvalidCastException(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        "Column {0} holds {1}, which is outside the range {2} to {3}.",
+                        reader.GetName(ordinal),
+                        number,
+                        minimum,
+                        maximum));
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Tells whether a type is one that tinyint, smallint, int or bigint columns are read as.
+        /// </summary>
+        private static bool IsWholeNumberType(Type type)
+        {
+            return type == typeof(byte)
+                || type == typeof(short)
+                || type == typeof(int)
+                || type == typeof(long);
         }
 
         #endregion
